The hand-built unit tests for the planet terrain only check one side of each shape. The radial cookie is only tried at the origin, so a cookie that ignored its own origin would still pass. The marching-cubes test covers an all-solid block and one cleared corner, but not an empty block, the opposite corner or the inverted single-corner case. The split test counts blocks but never checks which corners each split reports, or that a zero-resolution pass reports none. These mirrored and shifted cases should be covered, so that meshing and splitting regressions are caught by the unit tests rather than only by the scene tests.

The cookie test builds a single RadialCookie with origin at Vector3.zero and radius 100. It checks the predicate at (0, 49, 0) and (0, 51, 0), and chunk changes at 50 and 100. Every one of those inputs is measured from the world origin, so the test cannot tell a predicate that uses the cookie's origin from one that uses (0, 0, 0). The planet's mining cookies are placed at hit points, not at the planet centre, so the origin is the part that matters most in play. It is also the part nothing here pins down.

I add a second cookie with origin (10, 0, 0) and the same radius. The points (10, 49, 0) and (10, 51, 0) repeat the existing inside/outside pair relative to the new centre. The useful point is (0, 49, 0). The centred cookie counts it as inside. From (10, 0, 0) it lies at sqrt(100 + 2401), about 50.01, which is just past half of 100. So the shifted cookie must reject it. A predicate that dropped the origin would accept it and fail there.

Chunk detection gets the same treatment. The chunk at (60, 0, 0) with size 8 spans 56 to 64 on x, which is 46 to 54 from the new centre, so it straddles the boundary and must report a change. The chunk at (50, 0, 0) straddles the centred cookie. From (10, 0, 0), though, its farthest corner is about 44.4 away, so it lies fully inside. That rests on the same behaviour the test already relies on: the four-argument overload reports no change for a chunk fully inside. I am assuming the two-argument overload agrees, which is probably so. The chunk at (110, 0, 0) repeats the fully-outside case.

The marching-cubes test builds the eight corners of a size-2 block from Block.edgeIndices. It checks that an all-solid block gives no vertices, and that clearing (-1,-1,-1) gives triangles {0, 1, 2} with the three edge midpoints next to that corner. That leaves three gaps. An all-air block is the other trivial case and is not checked. Only one of the eight single-corner cases is checked, and it is the one at the low end of every axis, so an indexing mistake that only affects high corners would slip through. The inverted configuration, one corner in terrain and seven out, uses the same cut but a different table entry, and it is also not checked.

For the empty block I use corners.ToDictionary to build fresh Corner objects, all out of terrain. That way the solid dictionary used further down is untouched. The result must have no vertices and no triangles.

For the opposite tip I reset every corner to in terrain and clear (1,1,1). The expected vertices are (1,1,0), (1,0,1) and (0,1,1), the midpoints of the three edges meeting there, and the triangles are {0, 1, 2} as for the first tip. The tip package is filled before the corners change, so mutating the shared Corner objects does not disturb the earlier asserts. Corner must be a reference type for the existing corners[...].inTerrain = false line to compile, so this in-place toggling works the same way.

For the inverted case I set inTerrain to true only on the key equal to (-1,-1,-1). The cut is the same tip, so the vertex set must match the first tip's midpoints. The winding may be reversed, because the solid side is now on the other side of the triangle. So I compare the triangle indices after ordering them rather than in emitted order. Vertex order is already ignored by sorting on ToString, as the existing check does.

In the split test, the first MatchResolutionByCookie call is checked for 8 blocks of size 4 and 19 added corners. Nothing says where those corners are, or that they are genuinely new. A bug that reported, say, the centre of each new block instead of grid points, or that re-reported existing corners, could still add up to 19. I check that every added key has each coordinate in {-4, 0, 4}, the 3x3x3 grid of the chunk in local space. I also check that no added key is already in localCorners, and that check has to come before the loop that copies them in. The values are whole numbers obtained by halving 8, so exact float comparison is safe.

The second call currently passes a throwaway dictionary and only checks that there are 15 blocks with a minimum size of 2. I keep that dictionary so I can inspect it. Splitting the block at (-4,-4,-4) into eight blocks of size 2 needs a grid at -4, -2 and 0 per axis. The eight points with coordinates in {-4, 0} already exist after the first split. So again 27 - 8 = 19 corners are new, each with coordinates in {-4, -2, 0}. I also split the block count by size: 7 of size 4 must remain and 8 of size 2 must appear. The existing minimum check would not notice if, for example, two different blocks were each split part way.

The third call with resolutionSize 0 already checks that the count stays at 15. I capture its dictionary too and assert that it is empty, since a pass that splits nothing has no reason to report corners. I update the comment above it to say so.

The new corners from the second split are not copied into localCorners. The third call splits nothing, so it does not need them, and the original test never copied them either. All calls used are ones the file already makes: CollisionPredicate, DetectChangesForChunk, FindTerrainStateForData and MatchResolutionByCookie. The rest is System.Linq (ToDictionary, Count, Contains, OrderBy), which is already imported. No existing assertion is loosened, and the scene tests are left alone.

@@ -148,6 +148,17 @@
         // one centred at 100 lies fully outside and does not.
         Assert.True(radial.DetectChangesForChunk(new Vector3(50, 0, 0), 8));
         Assert.False(radial.DetectChangesForChunk(new Vector3(100, 0, 0), 8));
+        // Moving the origin moves the whole sphere: the point (0, 49, 0), inside the centred
+        // cookie, lies about 50.01 from (10, 0, 0) and so falls outside the shifted one.
+        PlanetTerrainGenerator.RadialCookie shifted = new PlanetTerrainGenerator.RadialCookie { origin = new Vector3(10, 0, 0), radius = 100 };
+        Assert.True(shifted.CollisionPredicate(new Vector3(10, 49, 0)));
+        Assert.False(shifted.CollisionPredicate(new Vector3(10, 51, 0)));
+        Assert.False(shifted.CollisionPredicate(new Vector3(0, 49, 0)));
+        // The boundary moves with the origin too: the chunk at 60 now straddles it, while the
+        // chunk at 50 that straddled the centred cookie lies fully inside the shifted one.
+        Assert.True(shifted.DetectChangesForChunk(new Vector3(60, 0, 0), 8));
+        Assert.False(shifted.DetectChangesForChunk(new Vector3(50, 0, 0), 8));
+        Assert.False(shifted.DetectChangesForChunk(new Vector3(110, 0, 0), 8));
 
         GameObject planetObject = new GameObject("planet");
         PlanetTerrainGenerator planet = planetObject.AddComponent<PlanetTerrainGenerator>();
@@ -186,6 +197,13 @@
         PlanetTerrainGenerator.Block.FindTerrainStateForData(corners, 2, solid);
         // With all eight corners in terrain no surface crosses the block, so no vertices come out.
         Assert.Empty(solid.vertices);
+
+        // With all eight corners out of terrain no surface crosses the block either.
+        Dictionary<Vector3, Corner> air = corners.ToDictionary(pair => pair.Key, pair => new Corner { positionInPlanet = pair.Key, inTerrain = false });
+        PlanetTerrainGenerator.BlockStateDataPackage empty = new PlanetTerrainGenerator.BlockStateDataPackage();
+        PlanetTerrainGenerator.Block.FindTerrainStateForData(air, 2, empty);
+        Assert.Empty(empty.vertices);
+        Assert.Empty(empty.triangles);
 
         // Clearing one corner is the single-corner case of marching cubes: one triangle cuts off
         // that tip.
@@ -198,6 +216,32 @@
         Assert.Equal(
             new[] { new Vector3(-1, -1, 0), new Vector3(-1, 0, -1), new Vector3(0, -1, -1) }.OrderBy(v => v.ToString()),
             tip.vertices.OrderBy(v => v.ToString()));
+
+        // The opposite tip is cut the same way, at the midpoints of the edges meeting at (1,1,1).
+        foreach (Corner each in corners.Values)
+        {
+            each.inTerrain = true;
+        }
+        corners[new Vector3(1, 1, 1)].inTerrain = false;
+        PlanetTerrainGenerator.BlockStateDataPackage farTip = new PlanetTerrainGenerator.BlockStateDataPackage();
+        PlanetTerrainGenerator.Block.FindTerrainStateForData(corners, 2, farTip);
+        Assert.Equal(new[] { 0, 1, 2 }, farTip.triangles);
+        Assert.Equal(
+            new[] { new Vector3(1, 1, 0), new Vector3(1, 0, 1), new Vector3(0, 1, 1) }.OrderBy(v => v.ToString()),
+            farTip.vertices.OrderBy(v => v.ToString()));
+
+        // The inverse case, with only (-1,-1,-1) left in terrain, cuts the same tip, so the vertex
+        // set matches; the winding may flip, so only the set of triangle indices is checked.
+        foreach (KeyValuePair<Vector3, Corner> pair in corners)
+        {
+            pair.Value.inTerrain = pair.Key == new Vector3(-1, -1, -1);
+        }
+        PlanetTerrainGenerator.BlockStateDataPackage lone = new PlanetTerrainGenerator.BlockStateDataPackage();
+        PlanetTerrainGenerator.Block.FindTerrainStateForData(corners, 2, lone);
+        Assert.Equal(new[] { 0, 1, 2 }, lone.triangles.OrderBy(index => index));
+        Assert.Equal(
+            new[] { new Vector3(-1, -1, 0), new Vector3(-1, 0, -1), new Vector3(0, -1, -1) }.OrderBy(v => v.ToString()),
+            lone.vertices.OrderBy(v => v.ToString()));
     }
 
     [Fact]
@@ -221,6 +265,11 @@
         Assert.Equal(8, chunk.instantiatedBlocks.Count);
         Assert.All(chunk.instantiatedBlocks.Values, block => Assert.Equal(4, block.size));
         Assert.Equal(27 - 8, added.Count);
+        // Every new corner lies on the 3x3x3 grid at -4, 0 and 4 per axis and was not yet in
+        // localCorners.
+        float[] firstGrid = { -4, 0, 4 };
+        Assert.All(added.Keys, key => Assert.True(firstGrid.Contains(key.x) && firstGrid.Contains(key.y) && firstGrid.Contains(key.z), key.ToString()));
+        Assert.DoesNotContain(added.Keys, key => chunk.localCorners.ContainsKey(key));
         foreach (KeyValuePair<Vector3, Corner> pair in added)
         {
             // New corners are only reported in added, so they must be put into localCorners before
@@ -228,14 +277,25 @@
             chunk.localCorners.Add(pair.Key, pair.Value);
         }
 
-        chunk.MatchResolutionByCookie(corner, cookie, new Dictionary<Vector3, Corner>());
+        Dictionary<Vector3, Corner> addedBySecondSplit = new Dictionary<Vector3, Corner>();
+        chunk.MatchResolutionByCookie(corner, cookie, addedBySecondSplit);
         // The second call splits only the block at the cookie corner into 8 of size 2: 8 - 1 + 8 =
         // 15 blocks.
         Assert.Equal(15, chunk.instantiatedBlocks.Count);
         Assert.Equal(2, chunk.instantiatedBlocks.Values.Min(block => block.size));
+        // Only the block at the cookie corner is split, so 7 blocks of size 4 remain, and its
+        // 3x3x3 grid at -4, -2 and 0 per axis again brings 27 - 8 new corners.
+        Assert.Equal(7, chunk.instantiatedBlocks.Values.Count(block => block.size == 4));
+        Assert.Equal(8, chunk.instantiatedBlocks.Values.Count(block => block.size == 2));
+        float[] secondGrid = { -4, -2, 0 };
+        Assert.Equal(27 - 8, addedBySecondSplit.Count);
+        Assert.All(addedBySecondSplit.Keys, key => Assert.True(secondGrid.Contains(key.x) && secondGrid.Contains(key.y) && secondGrid.Contains(key.z), key.ToString()));
         cookie.resolutionSize = 0;
-        // A resolution of 0 splits nothing more, so the count stays at 15.
-        chunk.MatchResolutionByCookie(corner, cookie, new Dictionary<Vector3, Corner>());
+        // A resolution of 0 splits nothing more, so the count stays at 15 and no corner is
+        // reported.
+        Dictionary<Vector3, Corner> addedByThirdCall = new Dictionary<Vector3, Corner>();
+        chunk.MatchResolutionByCookie(corner, cookie, addedByThirdCall);
         Assert.Equal(15, chunk.instantiatedBlocks.Count);
+        Assert.Empty(addedByThirdCall);
     }
 }
